Loading a project document from a file adjusts its six stored path strings to the location of that file, but loading the same document from a byte array leaves them exactly as stored. A caller that already holds the bytes and knows which file they came from therefore ends up with different strings than a file load gives. Both byte-array loaders that apply a document this way, AlQNSAW6wmd and vWkNSk9eQH8, should also accept the document's path and then give the same six strings as a file load. Calls that pass only the bytes must keep behaving as they do today.

The two ways of loading a document disagree about six string fields. IJGNSPpiZ36 takes a file path, applies the decoded document through qMCNSnRCAVQ, and then passes lK6N5AX8g6j, Gv2NSYM1WWh, C7cNSW1A2ES, duNNSFU4pGJ, duQN5uKauEY and AQYN59KpZHr through dOONSo7N0D4 together with that path. AlQNSAW6wmd and vWkNSk9eQH8 take bytes, call qMCNSnRCAVQ as their last step, and stop there. The summaries of both admit it: one says the six fields are not rewritten afterwards, the other says there is no path handling.

That is right when the bytes have no location, for example when they come out of memory. It is a gap when the caller has read the file itself and knows perfectly well where it lives. Such a caller has no way to hand the path over, so it gets strings that have not been adjusted. If they are relative, whatever uses them later probably resolves them against the current directory instead of the document's folder.

A concrete case makes the difference plain. Suppose the document lives at C:\work\app.cfg and qMCNSnRCAVQ leaves lK6N5AX8g6j as out\a.dll. Under the present lines IJGNSPpiZ36 sees a length above zero and stores the result of dOONSo7N0D4 for that path and out\a.dll. AlQNSAW6wmd, given the bytes of the same file, leaves the field at out\a.dll. With the new form, passing those bytes and C:\work\app.cfg makes the same dOONSo7N0D4 call with the same two arguments, so the field ends up with the same value as after the file load.

The second case is the empty string. If Gv2NSYM1WWh is empty after the document is applied, the file loader skips it today, because the check is Length greater than zero. The new byte-array form skips it as well, so the field stays empty on both routes. This matters because an empty value probably means the setting is not used, and joining nothing onto a folder could turn it into something that looks like a real path.

I want the path to be an extra argument on the methods callers already use, so I give each of the two loaders a second form that takes the bytes and a path. An optional parameter on the existing signature is the obvious alternative, but it changes the method itself, and a place that converts the method to a one-argument delegate would stop compiling. A separate form leaves the one-argument signature and body exactly as they are, and since the two forms differ in argument count, no existing call can become ambiguous.

An optional parameter would also need a special value meaning that there is no path, and every reader would have to learn what that value does. With two forms the question does not come up. A caller without a location uses the one-argument form and gets the stored strings; a caller with a location uses the other one. I see no reason to give null or empty paths a meaning of their own in the new form, so the path goes on to dOONSo7N0D4 as it is given, just as in the file loaders.

The new form itself can be very short. It calls the one-argument form of the same method and then runs the path step. By then qMCNSnRCAVQ has run, since it is the last statement of the one-argument form, so the fields hold the values from this document. The order matters: adjusting first would work on strings from an earlier load and then have them replaced by whatever the document contains.

The path step is where duplication becomes a problem. The same six checks stand in full in IJGNSPpiZ36 and again in P6ZNSh6Vmlo, which parses the file directly through the path constructor of b3o82sI3xO4N4RHOHn. Adding two more callers by copying would give four lists of six fields that have to agree. If a seventh path string ever joins the settings, one of those lists would easily be missed, and the loaders would drift apart again in the very way I am trying to remove. So I move the checks into one private method, ApplyDocumentPath, and have all four places call it.

Both file loaders keep their behaviour. The two lists they hold today are the same checks on the same fields in the same order with the same arguments, and the shared method has those statements unchanged. IJGNSPpiZ36 calls it right after qMCNSnRCAVQ with the document, and P6ZNSh6Vmlo calls it right after qMCNSnRCAVQ with the document it builds from the path. If dOONSo7N0D4 throws for one field, the fields before it are already adjusted and the exception reaches the caller, exactly as now.

I did think about having the byte-array callers go through a file loader instead, by writing the bytes out and reading them back. That costs disk access, needs a place to write to, and would hand dOONSo7N0D4 the temporary location rather than the real one. Making dOONSo7N0D4 accessible and leaving the caller to do the six calls is no better, because it pushes the list of fields out to every caller. Keeping the step next to the loaders is the smallest thing that gives one answer for every route.

The meaning of the path needs to be clear, since a caller could reasonably pass a folder. The file loaders pass the full path of the document file, and the shared method treats the argument in the same way, so the new forms expect the file path too. I say in their summaries that it is the path of the file the bytes were read from. Nothing opens that file from the path step itself as far as these lines go; whether dOONSo7N0D4 touches the disk still has to be checked, but it would do so for the file loaders just the same.

One more edge is a null string. The check reads Length directly, so a null field throws in the file loaders today, and it would throw in the new forms too. qMCNSnRCAVQ probably leaves empty strings rather than nulls, since the file loaders already depend on it. I prefer to keep the check as it is, because relaxing it would alter what the existing file loaders do, and that is no part of this need. The one-argument forms never run the step, so this cannot reach them.

The comments need a little care as well. The summary of AlQNSAW6wmd says that the fields are not rewritten, and that of vWkNSk9eQH8 says that there is no path handling. Both remain true for the one-argument forms, but a reader who stops there would think that the path cannot be supplied at all, so each one should point to the other form. The remark about empty strings being skipped belongs with the shared method now, since that is where the check lives.

A test should load one document through IJGNSPpiZ36 and then load its bytes with the same path through both new forms, and compare all six strings. The document should have at least one non-empty and one empty path string, so that both sides of the length check are covered. A second test should load the bytes through the one-argument forms and confirm that the strings stay as stored, which is what existing callers rely on. P6ZNSh6Vmlo deserves a check of its own against a document it can parse directly, because it now shares the path step.

@@ -373,7 +373,7 @@
             /// <summary>
             /// Decodes a byte array into a document and hands it to qMCNSnRCAVQ. Unlike the
             /// file-based loaders, it does not rewrite the six path-dependent string fields
-            /// afterwards.
+            /// afterwards. The overload that also takes a path does.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void AlQNSAW6wmd(byte[] data)
@@ -393,6 +393,49 @@
                 // the only place where it can be read.
                 output.Close();
                 qMCNSnRCAVQ(document);
+            }
+            /// <summary>
+            /// Applies the bytes as the one-argument form does, then adjusts the path-dependent
+            /// strings to path, the path of the file the bytes were read from.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void AlQNSAW6wmd(byte[] data, string path)
+            {
+                AlQNSAW6wmd(data);
+                ApplyDocumentPath(path);
+            }
+            /// <summary>
+            /// Passes each of the six path-dependent strings through dOONSo7N0D4 together with the
+            /// path of the document file. Empty strings are skipped and left as they are. It has
+            /// to run after qMCNSnRCAVQ has filled the fields.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void ApplyDocumentPath(string path)
+            {
+                if (lK6N5AX8g6j.Length > 0)
+                {
+                    lK6N5AX8g6j = dOONSo7N0D4(path, lK6N5AX8g6j);
+                }
+                if (Gv2NSYM1WWh.Length > 0)
+                {
+                    Gv2NSYM1WWh = dOONSo7N0D4(path, Gv2NSYM1WWh);
+                }
+                if (C7cNSW1A2ES.Length > 0)
+                {
+                    C7cNSW1A2ES = dOONSo7N0D4(path, C7cNSW1A2ES);
+                }
+                if (duNNSFU4pGJ.Length > 0)
+                {
+                    duNNSFU4pGJ = dOONSo7N0D4(path, duNNSFU4pGJ);
+                }
+                if (duQN5uKauEY.Length > 0)
+                {
+                    duQN5uKauEY = dOONSo7N0D4(path, duQN5uKauEY);
+                }
+                if (AQYN59KpZHr.Length > 0)
+                {
+                    AQYN59KpZHr = dOONSo7N0D4(path, AQYN59KpZHr);
+                }
             }
             /// <summary>
             /// Loads a document from a file through the same decode pipeline, then adjusts the
@@ -418,37 +461,12 @@
                 jhWuqa56irHX3WgVSb.b3o82sI3xO4N4RHOHn document = new jhWuqa56irHX3WgVSb.b3o82sI3xO4N4RHOHn(output);
                 output.Close();
                 qMCNSnRCAVQ(document);
-                // After qMCNSnRCAVQ has filled the fields, each of the six non-empty strings is
-                // passed through dOONSo7N0D4 together with the file path. Empty strings are
-                // skipped and left as they are.
-                if (lK6N5AX8g6j.Length > 0)
-                {
-                    lK6N5AX8g6j = dOONSo7N0D4(path, lK6N5AX8g6j);
-                }
-                if (Gv2NSYM1WWh.Length > 0)
-                {
-                    Gv2NSYM1WWh = dOONSo7N0D4(path, Gv2NSYM1WWh);
-                }
-                if (C7cNSW1A2ES.Length > 0)
-                {
-                    C7cNSW1A2ES = dOONSo7N0D4(path, C7cNSW1A2ES);
-                }
-                if (duNNSFU4pGJ.Length > 0)
-                {
-                    duNNSFU4pGJ = dOONSo7N0D4(path, duNNSFU4pGJ);
-                }
-                if (duQN5uKauEY.Length > 0)
-                {
-                    duQN5uKauEY = dOONSo7N0D4(path, duQN5uKauEY);
-                }
-                if (AQYN59KpZHr.Length > 0)
-                {
-                    AQYN59KpZHr = dOONSo7N0D4(path, AQYN59KpZHr);
-                }
+                ApplyDocumentPath(path);
             }
             /// <summary>
             /// Works the same as AlQNSAW6wmd: it decodes bytes and applies them through
-            /// qMCNSnRCAVQ, without any path handling.
+            /// qMCNSnRCAVQ, without any path handling. The overload that also takes a path adds
+            /// that step.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void vWkNSk9eQH8(byte[] data)
@@ -466,6 +484,16 @@
                 jhWuqa56irHX3WgVSb.b3o82sI3xO4N4RHOHn document = new jhWuqa56irHX3WgVSb.b3o82sI3xO4N4RHOHn(output);
                 output.Close();
                 qMCNSnRCAVQ(document);
+            }
+            /// <summary>
+            /// Applies the bytes as the one-argument form does, then adjusts the path-dependent
+            /// strings to path, the path of the file the bytes were read from.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void vWkNSk9eQH8(byte[] data, string path)
+            {
+                vWkNSk9eQH8(data);
+                ApplyDocumentPath(path);
             }
             /// <summary>
             /// Applies a document through tkZNSaFPZV0, optionally after a signature check. With
@@ -627,30 +655,7 @@
             public void P6ZNSh6Vmlo(string path)
             {
                 qMCNSnRCAVQ(new jhWuqa56irHX3WgVSb.b3o82sI3xO4N4RHOHn(path));
-                if (lK6N5AX8g6j.Length > 0)
-                {
-                    lK6N5AX8g6j = dOONSo7N0D4(path, lK6N5AX8g6j);
-                }
-                if (Gv2NSYM1WWh.Length > 0)
-                {
-                    Gv2NSYM1WWh = dOONSo7N0D4(path, Gv2NSYM1WWh);
-                }
-                if (C7cNSW1A2ES.Length > 0)
-                {
-                    C7cNSW1A2ES = dOONSo7N0D4(path, C7cNSW1A2ES);
-                }
-                if (duNNSFU4pGJ.Length > 0)
-                {
-                    duNNSFU4pGJ = dOONSo7N0D4(path, duNNSFU4pGJ);
-                }
-                if (duQN5uKauEY.Length > 0)
-                {
-                    duQN5uKauEY = dOONSo7N0D4(path, duQN5uKauEY);
-                }
-                if (AQYN59KpZHr.Length > 0)
-                {
-                    AQYN59KpZHr = dOONSo7N0D4(path, AQYN59KpZHr);
-                }
+                ApplyDocumentPath(path);
             }
         }
         /// <summary>
